The two collections name Item as their default member but never declare it, so reading one activity or definition means enumerating until it turns up. The interfaces are also partial declarations, yet calls depend on where a member sits in the declaration, not on the ids written beside it. Both collections should be readable by index, returning typed items, and every member, existing ones included, should be reached by its declared id. Existing foreach and property code must still compile.

Both collection interfaces carry DefaultMember("Item"), yet neither has a member of that name. The attribute is only metadata, so C# gives callers nothing to index with: activities[1] does not compile today, and the way to a single element is to enumerate. The element types are already here, Activity and ActivityDefinition, so a typed index is the natural missing piece.

Simply adding a member would be unsafe as things stand. None of the four interfaces states an interface type, and the runtime then assumes a dual interface, where an early-bound call goes to the slot given by the member's position in the declaration. The DispId values do not steer such a call. LaborRequirement is the only member of Activity, so it lands on the first slot after those of IDispatch, although its id of 13 suggests that the server's interface probably has other members ahead of it. Putting an indexer ahead of an existing member would likewise push that member down a slot.

One way out is to reproduce each full interface in exact slot order, but that needs members this file has no knowledge of and defeats the point of a minimal import. Marking each interface as InterfaceIsIDispatch fits better: the ids are already declared, and partial declarations become legitimate because order stops mattering. Reading LaborRequirement then becomes an Invoke with id 13, and Name an Invoke with id 1. A dual server supports this route too. The price is a somewhat slower call, which I accept for reads like these. I mark all four, because an item fetched by index is of little use if reading its value still depends on position.

For the indexer I use DispId 0, the standard COM id for a default member, which is what the existing attribute says Item is. With the new declaration, activities[1] compiles, sends id 0 with the integer 1 in a VARIANT, and comes back as an Activity; definitions[1] does the same and comes back as an ActivityDefinition. The parameter is object because I do not know whether the server also takes a name, and a VARIANT leaves that to the server. Whether counting starts at one, and that the items really are these types, still has to be checked against the type library.

C# rejects an explicit DefaultMember on a type that declares an indexer, so both attributes have to go, and the System.Reflection import goes with them. The metadata does not lose anything, since the compiler emits the same default member name, Item, for an indexer. Enumeration keeps its id of -4, so foreach still compiles as before. Any managed class that implements one of the collections, perhaps a test fake, would have to supply the indexer; that is worth a search.

A reflection test can pin down the declarations without a server: each interface reports InterfaceIsIDispatch, each collection still reports Item as its default member, and the indexer carries DispId 0. Against a real server, a test should compare an indexed item with the same item from enumeration, and check that an out-of-range index surfaces the server's error.

@@ -1,19 +1,29 @@
 /*
  * Declares minimal COM imports for an activities collection, one activity's labor requirement as a
- * double, and activity definitions with their names; each member is read-only.
+ * double, and activity definitions with their names; each member is read-only. Both collections can
+ * be enumerated or read by index.
+ *
+ * The interfaces list only some of the server's members, so they are bound through IDispatch: every
+ * call is resolved by its DispId, and the order or number of the members declared here is irrelevant.
  */
 using System.Collections;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TruePlanningApi_14_2
 {
     [ComImport]
-    [DefaultMember("Item")]
     [Guid("8B93DBFD-DB24-4EF4-85F9-0EC5662597B3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Activities : IEnumerable
     {
+        /// <summary>
+        /// DispId 0 is the standard COM id for the default member, here the collection's Item. The
+        /// index is passed on as a VARIANT; the server decides which values it accepts.
+        /// </summary>
+        [DispId(0)]
+        Activity this[[In, MarshalAs(UnmanagedType.Struct)] object index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+
         /// <summary>
         /// DispId -4 is the standard COM id for a collection's enumerator; the custom marshaler
         /// wraps the returned IEnumVARIANT as a .NET IEnumerator, and new hides
@@ -26,6 +36,7 @@
     }
 
     [Guid("9F4E4349-5FE0-43AA-B6B4-98FCA9AB3A3D"), ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Activity
     {
         [DispId(13)]
@@ -33,15 +44,23 @@
     }
 
     [ComImport, Guid("8A55C425-7620-48D0-9EAF-6FC1AD374868")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ActivityDefinition
     {
         [DispId(1)]
         string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
 
-    [ComImport, DefaultMember("Item"), Guid("9432BA60-0793-4275-BB41-16B33573B929")]
+    [ComImport, Guid("9432BA60-0793-4275-BB41-16B33573B929")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ActivityDefinitions : IEnumerable
     {
+        /// <summary>
+        /// Same default member pattern as Activities, so one definition can be read by index.
+        /// </summary>
+        [DispId(0)]
+        ActivityDefinition this[[In, MarshalAs(UnmanagedType.Struct)] object index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+
         /// <summary>
         /// Same enumerator pattern as Activities, so definitions can be walked with foreach.
         /// </summary>
